Label id checks in AxLabel are looser than the file's own rule that an id may only contain characters of [a-zA-Z0-9_]. The first character is tested with a Unicode letter check, so a line like "Äpfel=Apples" is taken as a label. A bare "@" with nothing after it also passes, both when parsing and when validating. In addition, a parse that fails can still set IsAtPrefix to true, and a later successful parse of a plain id never resets it. Label ids should follow one ASCII-only rule everywhere, and IsAtPrefix should describe the last line that parsed successfully.

The class holds its label id rule in two places. ParseLabelNoThrow reads the id from a full "Id=Text" line. IsLabelIdInternal(string, int) backs IsLabelId, IsLabelString and Validate. Both test the first character with `char.IsLetter` or '@'. After that, both loop while the character is in a-z, A-Z, 0-9 or '_'. The LabelIdPattern constant states that characters outside [a-zA-Z0-9_] are not allowed in a label id. The loops follow that rule, but the first-character test does not: `char.IsLetter('Ä')` is true, so a non-ASCII letter gets through, but only in first position.

Take "Äpfel=Apples". The delimiter is at index 5. 'Ä' passes `char.IsLetter`, and the loop accepts "pfel". SkipWhitespace lands on '=', so the parse succeeds with LabelId "Äpfel" and Text "Apples". IsLabelString gives true for the same line. "pÄfel=Apples" is rejected, because the loop stops at 'Ä' and the following SkipWhitespace does not reach '='. The result depends on where the letter sits, which is clearly not intended.

The '@' prefix has a second hole. The first-character test accepts '@' and then moves straight to the loop. If the next character is '=' (or a space before '='), the loop adds nothing to the id and the id is just "@". So "@=x" parses with LabelId "@", and `IsLabelId("@")` returns true. ParseLabelIdFromName("@@") therefore returns "@" as a usable id. An id that is only its prefix is not an id. The prefix should be followed by the same thing a plain id starts with.

The third problem is IsAtPrefix. ParseLabelNoThrow sets it to true as soon as it sees a leading '@', before it knows whether the line will parse at all. It never sets it to false. A fresh object fed "@ x=y" returns false but still reports IsAtPrefix true. An object that parsed "@A=x" and then "B=y" has LabelId "B" while still claiming an '@' prefix. LabelId and Text are only assigned once the whole line is accepted. IsAtPrefix should follow that same rule and be derived from the id that was actually stored.

I will move the id grammar into one private helper, ScanLabelId, that both paths call. It takes the string, a start index and an end bound, the same bounds the two existing loops use. It skips one optional '@', requires an ASCII letter, and then consumes characters of [a-zA-Z0-9_]. It returns the index just past the id, or -1 when no valid id starts there. A small IsLabelIdChar helper holds the character class that both loops currently spell out inline.

With one helper, the parser and the validator cannot drift apart again. That matters because LabelCreatorModel calls IsLabelString and then constructs `new AxLabel(labelLine)`, which throws WrongLabelException if the two disagree. The other option is to swap `char.IsLetter` for an ASCII test in both places and add a separate '@' check to each. That keeps two copies of the same rule, which is how the gap arose.

ParseLabelNoThrow keeps its frame unchanged. It still finds the first '=', skips leading spaces, remembers iBegLabelId, records iEndLabelId after the id, skips spaces and insists on '='. Only the first-symbol block and the loop are replaced by the helper call, with a `return false` on -1. The earlier guard `index >= indexLabelDelimiter` still ensures there is at least one character to look at. IsLabelIdInternal changes the same way. It skips leading spaces, calls the helper with labelIdLength as the bound, and still requires that only spaces remain up to labelIdLength. The local `char c` becomes unused in both methods and goes away.

IsAtPrefix is assigned right after LabelId and Text, from the existing `IsLabelIdAtPrefix(LabelId)`. It becomes true or false on every successful parse and is left alone on a failed one. Its doc comment currently says it is never cleared by a later parse, and that has to be rewritten. The IsLabelIdInternal summary has to name the optional '@', the ASCII letter and the new rejected examples. The inline comment about where the id ends moves to the call site.

Under the new lines, "Äpfel=Apples" fails: no '@', and 'Ä' is outside a-z and A-Z, so ScanLabelId returns -1. ParseLabelNoThrow returns false, CreateFromString returns null, the constructor throws, and IsLabelString is false. "@=x" fails as well. The '@' is consumed, the index then equals the bound, -1 comes back, and IsAtPrefix stays as it was. "@SYS1=Text" behaves as before: LabelId "@SYS1", Text "Text", IsAtPrefix true. " Ab1 =x" still gives LabelId "Ab1" with Text "x". Parsing "@A=x" and then "B=y" on the same object now leaves IsAtPrefix false.

Some edge cases stay as they are. "@ Abc=x" was already rejected, since the old loop stopped at the space and SkipWhitespace did not reach '='. It is still rejected because the helper wants a letter right after '@'. "@1=x" used to give id "@1" and is now rejected, which matches the rule that an id starts with a letter. "@@A" fails in ParseLabelNoThrow and IsLabelId, as the second '@' is not a letter. ParseLabelIdFromName("@@A") strips the first '@', checks "@A", and still returns it. ParseLabelIdFromName("@@") now returns null instead of "@". Text handling, descriptions and the string caches are untouched.

Callers will notice a few things. Lines whose id starts with a non-ASCII letter or is a bare '@' no longer count as labels. IsAtPrefix now resets on a successful parse of a plain id. When LabelFile reads a file, such a line will probably be treated as a non-label line rather than loaded. How LabelFile handles a null from CreateFromString still has to be checked. Lines with ids under the stated character rule are read exactly as before.

Tests should cover "Äpfel=Apples" and "@=x" through ParseLabelNoThrow, IsLabelString and IsLabelId, all rejected. They should check that "@SYS1=Text" and " Ab1 =x" parse as before. A failed "@ x=y" must leave IsAtPrefix false. A parse of "@A=x" followed by "B=y" must end with IsAtPrefix false. ParseLabelIdFromName("@@") should return null.

@@ -35,8 +35,8 @@
         public const char LabelDescriptionSharp = '#';
 
         /// <summary>
-        /// Set by ParseLabelNoThrow when the id starts with '@'; it is never cleared by a later
-        /// parse.
+        /// Set by every successful ParseLabelNoThrow: true when the parsed id starts with '@',
+        /// false otherwise. A failed parse leaves it unchanged.
         /// </summary>
         public bool IsAtPrefix { get; set; }
 
@@ -91,29 +91,12 @@
 
             int iBegLabelId = index;
 
-            // First symbol - letter or '@' prefix
-            char c = source[index++];
-            if (!char.IsLetter(c))
-            {
-                if (c != '@')
-                {
-                    return false;
-                }
-
-                IsAtPrefix = true;
-            }
-
-            // Rest symbols of label id
-            for (; index < indexLabelDelimiter; index++)
-            {
-                c = source[index];
-
-                // The id ends at the first character outside [a-zA-Z0-9_]; what follows must be
-                // spaces up to '='.
-                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
-                {
-                    break;
-                }
+            // Label id: optional '@' prefix, an ASCII letter, then characters of [a-zA-Z0-9_]. The
+            // id ends at the first character outside that class; what follows must be spaces up to '='.
+            index = ScanLabelId(source, index, indexLabelDelimiter);
+            if (index < 0)
+            {
+                return false;
             }
 
             int iEndLabelId = index;
@@ -130,6 +113,8 @@
             // Text keeps everything after '=' unchanged, including leading spaces and an empty
             // text.
             Text = source.Substring(indexLabelDelimiter + 1, source.Length - indexLabelDelimiter - 1);
+            // Set only on success, so a rejected line leaves the previous state untouched.
+            IsAtPrefix = IsLabelIdAtPrefix(LabelId);
 
             return true;
         }
@@ -330,8 +315,9 @@
         }
 
         /// <summary>
-        /// Checks the first labelIdLength characters: optional leading spaces, a letter or '@', id
-        /// characters, then only trailing spaces. E.g. " Ab1 " is accepted and "Ab 1" is not.
+        /// Checks the first labelIdLength characters: optional leading spaces, an optional '@', an
+        /// ASCII letter, id characters, then only trailing spaces. E.g. " Ab1 " is accepted and
+        /// "Ab 1", "@" and "1Ab" are not.
         /// </summary>
         static bool IsLabelIdInternal(string labelString, int labelIdLength)
         {
@@ -345,21 +331,10 @@
             if (index >= labelIdLength)
                 return false;
 
-            // fist letter - atfrefix
-            char c = labelString[index++];
-            if (c != '@' && !char.IsLetter(c))
-                return false;
-
-            // Rest letters
-            for (; index < labelIdLength; index++)
-            {
-                c = labelString[index];
-
-                if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z') && (c < '0' || c > '9') && c != '_')
-                {
-                    break;
-                }
-            }
+            // Optional '@' prefix, first letter and the rest of the id
+            index = ScanLabelId(labelString, index, labelIdLength);
+            if (index < 0)
+                return false;
 
             // Rest must be only whitespaces
             return SkipWhitespace(labelString, labelIdLength, index) == labelIdLength;
@@ -377,6 +352,39 @@
         }
 
         /// <summary>
+        /// Reads a label id that starts at index and ends before end: an optional '@', an ASCII
+        /// letter, then characters of [a-zA-Z0-9_]. Returns the index just after the id, or -1 when
+        /// no valid id starts at index. Letters outside a-z and A-Z are not allowed anywhere in the id.
+        /// </summary>
+        static int ScanLabelId(string labelString, int index, int end)
+        {
+            if (index < end && labelString[index] == '@')
+            {
+                index++;
+            }
+
+            if (index >= end)
+                return -1;
+
+            char c = labelString[index];
+            if ((c < 'a' || c > 'z') && (c < 'A' || c > 'Z'))
+                return -1;
+
+            for (index++; index < end && IsLabelIdChar(labelString[index]); index++)
+            { }
+
+            return index;
+        }
+
+        /// <summary>
+        /// True for the characters of [a-zA-Z0-9_].
+        /// </summary>
+        static bool IsLabelIdChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
+
+        /// <summary>
         /// Check if string is label description in label files (;... or #... or " ;...")
         /// </summary>
         /// <param name="labelString"></param>
